Several order tests type the same value twice: once in the request they send and again as a literal inside the SQL that checks the result. The item, delivery, comanda-count and packing-session tests all do this; the session test also repeats its operator, order and session numbers in three URLs and one query. If someone changes a seeded value in one place and forgets the other, the check quietly tests something else or fails for the wrong reason. Each of these tests should state its values once and use them for both the request and the check.

These tests all follow the same pattern. They call an endpoint, then read the affected row with `Db<T>`. The request and the verification query share the same facts, but each one spells them out separately. `ItemsPedido_InsertsTheItem` sends `Codigo = "X9"`, `Tipoitem = "caja"` and `Pedidosregistro = 250` in an anonymous object, then queries with `codigo = 'X9' AND pedidosregistro = 250` and expects `"caja"`. `PedidoEntregado` sends order 230 with a note and repeats both as `pedido = 230` and `obsdespacho = 'En conserjeria'`. `CuentaComanda` writes 120 and 3 into the URL and types them again in two assertions and in the query. The sesionempaque test is the worst case: `idoperario=5`, `idpedido=100` and `idsesionoperario=8` appear in three URLs and again in the first SELECT, and `00:10` appears in a URL and in a quoted literal.

The file already has a better idiom, in the same test. The session checks use `codigo = @id` and pass `new { id }` to `Db`. So `Db` probably binds anonymous-object members to parameters by name, and I can use that form everywhere the values are duplicated. Each test can then hold its values once, in an object or in locals, and the query reads them from there.

For the body-based tests, I will lift the anonymous request object into a local (`item`, `entrega`). I pass it to `Send` unchanged, so the JSON on the wire is exactly what it was. For the query, I build a small projection such as `new { item.Codigo, item.Pedidosregistro }` rather than handing the whole request object to `Db`. That keeps the parameter set limited to what the SQL names, which matches how `new { id }` is used today. It also avoids depending on how `Db` treats extra members. The parameter names then follow the property names, so the SQL reads `@Codigo`, `@Pedidosregistro`, `@Registro` and `@Obsdespacho`. The expected value in `ItemsPedido` becomes `item.Tipoitem`, so the string being checked is the one that was sent.

For the query-string tests, I will declare the ints as locals and interpolate them into the URL. In `CuentaComanda`, `registro = 120, cantcomanda = 3` gives the URL `api/pedidos/cuentacomanda?registro=120&cantcomanda=3`, the same text as now. The query becomes `registro = @registro` with `new { registro }`, and both assertions expect `cantcomanda`. For the session test, three nearly identical URLs differ only in status, session code and time. A local function that takes those three and fills in the fixed operator, order and session numbers states each once. `SesionUrl(0, 0, "")` yields `...idoperario=5&idpedido=100&status=0&idsesionoperario=8&idsesionempaque=0&tiempoempaque=`, which is identical to the current first call. `SesionUrl(1, id, tiempoempaque)` yields the same text as the current second call, with `00:10` at the end. The first SELECT then uses `@idoperario`, `@idpedido` and `@idsesionoperario`, and the second uses `@tiempoempaque` instead of `'00:10'`. The colon stays unescaped in the URL, exactly as before.

Interpolating ints into URLs is safe here. Positive integers format without separators under any culture, so the request text does not change. The local function captures `idoperario` and the other locals, and it is declared before `id` exists, so it needs no reference to `id` beyond its parameter.

I am deliberately leaving the update tests alone. Their checks compare decimals like `pesototal = 4.5` and `cantidadreal = 1.2` as SQL literals. Turning those into double parameters could change how the comparison against the column type behaves, and that is a different question from this one. The tests that only read the JSON answer have no query to duplicate into.

A few edge cases are worth noting. A string parameter compared to the `tiempoempaque` column converts the same way the quoted literal did. The `'X9'` and `'En conserjeria'` strings become typed parameters, which compare identically for these plain ASCII values. `DateTime.Today`, `entrega = 1` and the `IS NOT NULL` conditions stay literal because they are part of the expectation, not something the test sent.

None of the assertions get weaker. Every condition in every WHERE clause remains, only sourced from the sent values. The expected counts and dates are unchanged, and the step comments still describe what happens. The improvement is that changing a seeded order number, for example moving the item test from 250 to another row, now means changing one literal, and the check follows it automatically.

@@ -14,11 +14,13 @@
         [Fact]
         public async Task ItemsPedido_InsertsTheItem()
         {
+            var item = new { Codigo = "X9", Tipoitem = "caja", Pedidosregistro = 250 };
             // Json is used here only to assert the 200 status; the answer body is ignored.
-            await Json(await Send(HttpMethod.Post, "api/pedidos/itemspedido", new { Codigo = "X9", Tipoitem = "caja", Pedidosregistro = 250 }));
+            await Json(await Send(HttpMethod.Post, "api/pedidos/itemspedido", item));
 
-            // When no row matches, Db<string> gives null, so the assertion fails.
-            Assert.Equal("caja", Db<string>("SELECT tipoitem FROM itemsid WHERE codigo = 'X9' AND pedidosregistro = 250"));
+            // The row is looked up with the sent values as parameters. When no row matches,
+            // Db<string> gives null, so the assertion fails.
+            Assert.Equal(item.Tipoitem, Db<string>("SELECT tipoitem FROM itemsid WHERE codigo = @Codigo AND pedidosregistro = @Pedidosregistro", new { item.Codigo, item.Pedidosregistro }));
         }
 
         [Fact]
@@ -26,9 +28,10 @@
         {
             // The PUT body carries the order number and the delivery note; the query then expects
             // the trip rows of order 230 marked as delivered today, with a time and that note.
-            await Json(await Send(HttpMethod.Put, "api/pedidos/pedidoentregado", new { Registro = 230, Obsdespacho = "En conserjeria" }));
+            var entrega = new { Registro = 230, Obsdespacho = "En conserjeria" };
+            await Json(await Send(HttpMethod.Put, "api/pedidos/pedidoentregado", entrega));
 
-            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechaentrega FROM viajesd WHERE pedido = 230 AND entrega = 1 AND horaentrega IS NOT NULL AND obsdespacho = 'En conserjeria'"));
+            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechaentrega FROM viajesd WHERE pedido = @Registro AND entrega = 1 AND horaentrega IS NOT NULL AND obsdespacho = @Obsdespacho", new { entrega.Registro, entrega.Obsdespacho }));
         }
 
         [Fact]
@@ -47,10 +50,11 @@
         public async Task CuentaComanda_SetsTheCount()
         {
             // A GET with query values changes the count, and the answer is the updated order.
-            var pedido = await Json(await Get("api/pedidos/cuentacomanda?registro=120&cantcomanda=3"));
+            int registro = 120, cantcomanda = 3;
+            var pedido = await Json(await Get($"api/pedidos/cuentacomanda?registro={registro}&cantcomanda={cantcomanda}"));
 
-            Assert.Equal(3, (int)pedido["Cantcomanda"]);
-            Assert.Equal(3, Db<int>("SELECT cantcomanda FROM pedidos WHERE registro = 120"));
+            Assert.Equal(cantcomanda, (int)pedido["Cantcomanda"]);
+            Assert.Equal(cantcomanda, Db<int>("SELECT cantcomanda FROM pedidos WHERE registro = @registro", new { registro }));
         }
 
         [Fact]
@@ -72,16 +76,23 @@
             // Steps run in order on one row: status=0 starts a packing session (id 0, no time),
             // status=1 ends it with tiempoempaque 00:10, and status=2 deletes it. The code
             // returned by the first call links all three steps.
-            var started = await Json(await Get("api/pedidos/sesionempaque?idoperario=5&idpedido=100&status=0&idsesionoperario=8&idsesionempaque=0&tiempoempaque="));
+            // Operator, order and session are fixed for all three steps; only the status, the
+            // session code and the time change between calls.
+            int idoperario = 5, idpedido = 100, idsesionoperario = 8;
+            string tiempoempaque = "00:10";
+            string SesionUrl(int status, int idsesionempaque, string tiempo) =>
+                $"api/pedidos/sesionempaque?idoperario={idoperario}&idpedido={idpedido}&status={status}&idsesionoperario={idsesionoperario}&idsesionempaque={idsesionempaque}&tiempoempaque={tiempo}";
+
+            var started = await Json(await Get(SesionUrl(0, 0, "")));
             int id = (int)started["CodigoSesionEmpaque"];
             Assert.False(string.IsNullOrEmpty((string)started["FechaInicio"]));
             Assert.False(string.IsNullOrEmpty((string)started["HoraInicio"]));
-            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechainicio FROM sesionempaque WHERE codigo = @id AND operariocodigo = 5 AND pedidocodigo = 100 AND sesionescodigo = 8 AND horainicio IS NOT NULL", new { id }));
+            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechainicio FROM sesionempaque WHERE codigo = @id AND operariocodigo = @idoperario AND pedidocodigo = @idpedido AND sesionescodigo = @idsesionoperario AND horainicio IS NOT NULL", new { id, idoperario, idpedido, idsesionoperario }));
 
-            await Json(await Get($"api/pedidos/sesionempaque?idoperario=5&idpedido=100&status=1&idsesionoperario=8&idsesionempaque={id}&tiempoempaque=00:10"));
-            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechatermino FROM sesionempaque WHERE codigo = @id AND horatermino IS NOT NULL AND tiempoempaque = '00:10'", new { id }));
+            await Json(await Get(SesionUrl(1, id, tiempoempaque)));
+            Assert.Equal(DateTime.Today, Db<DateTime>("SELECT fechatermino FROM sesionempaque WHERE codigo = @id AND horatermino IS NOT NULL AND tiempoempaque = @tiempoempaque", new { id, tiempoempaque }));
 
-            await Json(await Get($"api/pedidos/sesionempaque?idoperario=5&idpedido=100&status=2&idsesionoperario=8&idsesionempaque={id}&tiempoempaque="));
+            await Json(await Get(SesionUrl(2, id, "")));
             // After status=2 no row with that code is left, so COUNT(*) is 0.
             Assert.Equal(0, Db<int>("SELECT COUNT(*) FROM sesionempaque WHERE codigo = @id", new { id }));
         }
